Buying several levels of an ascend upgrade at once has no support in the upgrade data itself. It can report the cost of one level at a time, so anything that wants to show the price of a run of levels, or how many levels a player can afford right now, has to loop over the single-level getter. It also has to copy its odd bounds, and a negative level makes that getter throw. The upgrade data should be able to give the total cost of a range of levels and how many consecutive levels a given budget pays for. Both answers must follow the existing single-level cost rules.

The class fills `levelData` from the table, one row per level, and exposes per-level getters that take 1-based levels. `GetUpgradeCost` returns 0 when the level is 0 or above `levelData.Count - 1`. Otherwise it returns `levelData[level - 1].upgradeCost`. Nothing answers a question about more than one level, so a "buy max" button or a price preview for several levels has to be built outside. That code would repeat the bound rules, and those rules are easy to get wrong because the cost getter stops one row earlier than the bonus getters.

The existing guard also has a sharp edge. It only rejects `level == 0`, so a negative level goes on to `levelData[level - 1]` and throws. A caller that sums costs starting from "current level" might hit that. A caller looping up to some large target could spin for a long time, or forever if it runs up to `int.MaxValue` with a `<=` loop.

I want two additions, both built on `GetUpgradeCost` rather than on `levelData` directly. That way the totals can never disagree with what a single-level query reports. I considered reading `upgradeCost` from the list directly, which the class could easily do, but it would bypass the Count − 1 rule. The last row would then suddenly carry a price in the totals while costing 0 on its own.

The first addition is a total cost over an inclusive range of levels. I clamp the lower end to 1, which sidesteps the negative-index throw. I clamp the upper end to `levelData.Count`, which bounds the loop and avoids overflowing the loop counter near `int.MaxValue`. Levels inside that window that the cost getter treats as out of range simply add 0, exactly as querying them one by one would. The sum is returned as a `long`, because adding many `int` costs can overflow an `int`, and a price preview is the one place where the sum of many rows matters. If the upper end is below the lower end after clamping, the loop does not run and the result is 0.

The second addition counts how many consecutive levels, starting at a given level, a budget can pay for in order. Each level's cost is taken from the budget until the next one costs more than what is left. The harder part is deciding when there is nothing more to buy. `maxLevel` looks tempting as the bound, but it counts rows with a real cost. When every row has one, it equals `levelData.Count`, and `GetUpgradeCost(Count)` returns 0, which would make the last level look free. Rows marked "-" or left blank are also stored with cost 0. So I treat a cost of 0 or less as "no further upgrade" and stop counting there, with the loop also bounded by `levelData.Count`.

That choice has one side effect worth stating. A cost that fails to parse is stored as 0 and still raises `maxLevel`, and the count will stop at it as well. I note that at the comment in `Load`, so the link between the two behaviours is written down. It is the conservative outcome: the count never hands out a level for free.

Other edge cases follow from the same lines. A start level below 1 is clamped to 1. A negative budget fails the first comparison and yields 0. A budget that exactly matches a run of costs buys all of them, because the check is `cost > budget`, not `>=`. Nothing existing changes. `Load`, the three single-level getters and `GetMaxLevel` keep their results, and the container that builds `AscendUpgradeData` by name is unaffected because only new public methods appear. I also extend the header comment so the class description covers the multi-level queries.

As an example, take five rows with costs 10, 20, 30, 40 and 50. Today `GetUpgradeCost` gives 10, 20, 30 and 40 for levels 1 to 4 and 0 for level 5, and level −1 throws. With the new lines, the total for levels 2 to 4 is 20 + 30 + 40 = 90. The total for levels 1 to 100 clamps to 1 to 5 and gives 10 + 20 + 30 + 40 + 0 = 100. The total for levels −3 to 2 clamps to 1 to 2 and gives 30 instead of throwing.

For the affordable count on the same data, starting at level 2 with a budget of 55 buys level 2 for 20, leaving 35. It then buys level 3 for 30, leaving 5, and stops at level 4, which costs 40, so the answer is 2. Starting at 1 with a budget of 1000 buys levels 1 to 4 for 100 and stops at level 5 because its cost is 0, so the answer is 4, not 5.

Tests should pin the totals for an ordinary range, a reversed range, a range with a negative start and one running past the table. For the count, they should cover an exact-budget purchase, a negative budget, a run that ends on the zero-cost last row, and a table with a "-" row in the middle so the count stops there.

@@ -2,7 +2,8 @@
  * Holds one ascend upgrade's cost, bonus value and gold bonus for each level, parsed from a
  * tab-separated table in which each upgrade uses three columns. Load fills the level list and
  * counts the levels that have a cost. The getters take 1-based levels and return 0 outside their
- * range.
+ * range. The class can also sum the costs of a run of levels and count how many consecutive
+ * levels a budget pays for, both following the single-level cost rules.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -59,7 +60,8 @@
             }
             else
             {
-                // A cost that fails to parse stays 0 but still counts as a level.
+                // A cost that fails to parse stays 0 but still counts as a level. Counting
+                // affordable levels stops at it like at any other 0 cost.
                 int.TryParse(numbers[offset], out data.upgradeCost);
                 maxLevel++;
             }
@@ -84,6 +86,30 @@
         }
         return levelData[level - 1].upgradeCost;
     }
+
+    /// <summary>
+    /// Sums GetUpgradeCost over firstLevel to lastLevel, both included. firstLevel is raised to 1
+    /// and lastLevel is lowered to the number of rows; levels the cost getter treats as out of
+    /// range add 0. Returns 0 when the range is empty. The sum is a long so many costs cannot
+    /// overflow it.
+    /// </summary>
+    public long GetTotalUpgradeCost(int firstLevel, int lastLevel)
+    {
+        long total = 0;
+        if (firstLevel < 1)
+        {
+            firstLevel = 1;
+        }
+        if (lastLevel > levelData.Count)
+        {
+            lastLevel = levelData.Count;
+        }
+        for (int level = firstLevel; level <= lastLevel; level++)
+        {
+            total += GetUpgradeCost(level);
+        }
+        return total;
+    }
     public float GetBonusValue(int level)
     {
         // Reads levels 1 to Count. Level 0 and anything above Count return 0.
@@ -105,4 +131,29 @@
     {
         return maxLevel;
     }
+
+    /// <summary>
+    /// Counts how many consecutive levels, starting at startLevel (raised to 1), the budget pays
+    /// for in order. Counting stops at the first level that costs more than what is left, and at
+    /// the first level whose cost is 0, since that level has no upgrade to buy.
+    /// </summary>
+    public int GetAffordableLevels(int startLevel, long budget)
+    {
+        int count = 0;
+        if (startLevel < 1)
+        {
+            startLevel = 1;
+        }
+        for (int level = startLevel; level <= levelData.Count; level++)
+        {
+            int cost = GetUpgradeCost(level);
+            if (cost <= 0 || cost > budget)
+            {
+                break;
+            }
+            budget -= cost;
+            count++;
+        }
+        return count;
+    }
 }
